In imperial documents, a fixed arm length typed the way fitters write it, such as 4' 6" or 54", is treated as zero and quietly ignored; only a plain number of feet works. Foot and inch notation should be accepted there, so the arm gets the length that was asked for. Plain numbers and metric documents should behave exactly as they do today.

The fixed arm length is read from `settings.EnteredLength` with a single `double.TryParse` under the invariant culture. That accepts a bare number only. A foot or inch mark makes it return false, `armLength` becomes 0, and the `armLength > 0` guard skips the fixed length altogether. Nothing in these lines tells the user that the text was not understood, so the arm probably ends at the picked point instead. Imperial lengths are normally written with marks, so this hits the most natural way to fill in the value.

I keep the plain parse first and try foot and inch notation only when it fails. Every text that works today therefore gives the same number, including the documented oddity that "1,5" becomes 15. The second attempt is limited to documents where `rvt_Metric` is false, because the metric branch multiplies by 1000 and divides by `FeettoMMFact`; a value already in feet would come out wrong there. Revit has its own unit parsing, but it follows the document's display units, so a bare 4 could change meaning in a document that shows inches. A small reader that always returns feet avoids that risk.

With 4' 6" in an imperial document, the present parse fails and `armLength` is 0. The new path takes 4 as feet and 6 as inches, divides the inches by `FeettoInchFact`, which is presumably 12, and yields 4.5. The entry 54" likewise goes from 0 to 4.5, and 4' goes from 0 to 4. A plain 4.5 yields 4.5 either way, and 4' 6" in a metric document still yields 0.

The reader allows spaces or a dash between the two parts, since 4'-6" is a common form, and it lets the closing inch mark be left off once a foot mark is present. It accepts no sign on the feet, so -4' 6" is rejected and ends as 0, which the guard skips just as it skips a negative number. Two apostrophes in place of an inch mark are rejected as well, so 54'' is not mistaken for 54 feet. Fractions such as 6 1/2" stay unsupported; 6.5" covers the same need without a larger parser. Empty or null text returns false. The comment saying that the value is used unchanged as feet also needs rewording, because an inch entry is now converted before it gets there.

Tests should go through `TeeOutletPipe` with a fixed length and compare arms built from 4' 6", 4'-6", 54" and 4.5 in an imperial document, which should all match. They should also pin that a marked entry in a metric document and a malformed one in an imperial document behave as if no usable length was given. It still has to be checked that the settings form lets the quote characters through to `EnteredLength`.

@@ -158,7 +158,10 @@
                                 // The invariant culture reads a dot as the decimal point and, with
                                 // NumberStyles.Any, a comma as a thousands separator, so "1,5"
                                 // becomes 15 and not one and a half.
-                                if (!double.TryParse(settings.EnteredLength, NumberStyles.Any, CultureInfo.InvariantCulture, out armLength))
+                                // Text that is no plain number may still be feet and inches, but
+                                // only in imperial documents.
+                                if (!double.TryParse(settings.EnteredLength, NumberStyles.Any, CultureInfo.InvariantCulture, out armLength) &&
+                                    (GlobalClass.MyGlobals.rvt_Metric || !TryParseArmFeetInches(settings.EnteredLength, out armLength)))
                                 {
                                     armLength = 0;
                                 }
@@ -172,7 +175,7 @@
                             {
 
                                 // In metric documents the entered value is multiplied by 1000 and
-                                // divided by FeettoMMFact; otherwise it is used unchanged as feet,
+                                // divided by FeettoMMFact; otherwise armLength is already in feet,
                                 // Revit's internal length unit.
                                 if (GlobalClass.MyGlobals.rvt_Metric)
                                 {
@@ -378,6 +381,46 @@
                 }
             }
 
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a length written with foot and inch marks, such as 4' 6", 4'-6", 4' or 54", and
+        /// returns it in feet. The inch mark may be left off after a foot mark. Signs and
+        /// fractions are not accepted; feet has a meaning only when the result is true.
+        /// </summary>
+        private static bool TryParseArmFeetInches(string text, out double feet)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            feet = 0;
+            var rest = (text ?? "").Trim();
+
+            var footMark = rest.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                if (!double.TryParse(rest.Substring(0, footMark), style, CultureInfo.InvariantCulture, out feet))
+                {
+                    return false;
+                }
+                rest = rest.Substring(footMark + 1).TrimStart(' ', '-');
+                if (rest.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            if (rest.EndsWith("\"", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            else if (footMark < 0)
+            {
+                return false;
+            }
+
+            double inches;
+            var success = double.TryParse(rest, style, CultureInfo.InvariantCulture, out inches);
+            feet += inches / RevitHelperUnits.FeettoInchFact;
             return success;
         }
 
